A port's position is held as six separate values: degrees, minutes and an indicator for latitude, and the same for longitude. Anything that wants to show where the port lies, or compare it with a chart, has to combine them itself. Please let the port details offer latitude and longitude as signed decimal degrees, and the whole position as one readable line. These must refresh as any of the six values is edited. Missing minutes count as zero; an otherwise incomplete or impossible position gives no value. Saving, dirty marking and validation stay as they are.

The wrapper treats the six coordinate values as unrelated fields. Each setter compares the incoming value with the one on the entity, stores it if it differs, raises a change for that one property and then calls AddConditionalIsDirty. Nothing relates LatDegree to LatMin or LatIndicator, so a screen that wants the position as a whole has to know how the three parts fit together, and has to listen to all six properties to stay current.

That knowledge belongs here. The wrapper is what the views bind to, it owns the six setters, and it is the only place that knows at the right moment that a part has changed. If each view combined the parts for itself, the sign convention and the treatment of blank minutes would soon differ from one to the next.

I want three read-only values. LatitudeInDegrees and LongitudeInDegrees are nullable decimals, positive to the north and east and negative to the south and west, which is the usual form for charts and map controls. PositionText is a single line for people to read. None of them gets a setter: splitting a decimal back into degrees and minutes raises rounding questions nobody has asked about, and the six existing properties already serve for input.

The arithmetic is degrees plus minutes divided by sixty, negated for a southern or western indicator. Take a port with LatDegree 33, LatMin 51 and LatIndicator "S", and LongDegree 151, LongMin 12.6 and LongIndicator "E". Today those six values are all that can be read. With the new properties the latitude is -33.85, the longitude is 151.21, and the text is "33° 51' S, 151° 12.6' E".

The refresh matters as much as the calculation. If LatMin on that port goes from 51 to 52, the present setter raises LatMin alone and moves on to the dirty step, so a binding to any derived value would go on showing the old position. The setter will raise LatMin, then LatitudeInDegrees, then PositionText, and only then call AddConditionalIsDirty. Keeping the new notifications ahead of the dirty step preserves the existing order, in which listeners have been told about a value before the row is marked.

The notifications sit inside the same guarded branch as the existing one. A write equal to the stored value still raises nothing, and that is right for the derived values too, because they depend only on the six parts. A latitude part raises the latitude and the text, a longitude part the longitude and the text, so neither axis announces a change that belongs to the other. Two small helper methods hold those pairs, which keeps each setter to one extra call.

One screen copies the coordinates from another details object property by property, degrees first, then indicators, then minutes. During that copy the derived values pass through mixtures of the old and the new position. I accept this: every real change raises again, so the last one leaves the bindings on the finished position. Suppressing the steps in between would need a batching mechanism, which is far more than this feature deserves.

Incomplete input needs a clear rule. Without degrees, or without a recognised indicator, there is no reading, and the property is null. I don't want to assume north or east when the indicator is blank, since that would put a southern port in the wrong hemisphere without any hint. Missing minutes are different: a position given in whole degrees is ordinary, so they count as zero, and 33 with "S" alone reads as -33 and prints as 33° 0' S.

Impossible input also gives null. Negative degrees are refused because the direction comes from the indicator, and a stored -33 with "S" would otherwise flip to a northern latitude. Negative minutes, and minutes of sixty or more, are refused as well. The limit of 90 or 180 applies to the combined value, so 90 degrees with 0 minutes is a valid latitude while 90 degrees with 30 minutes is not. The degree fields are decimals, so a fractional degree is simply added in as it stands.

It is tempting to turn these same checks into validation rules, but I leave that alone. A new rule could block the save of a port that is accepted today, and stored records may well hold odd coordinates. The derived values simply stay empty in that case, and the six parts remain exactly as typed.

The indicators are plain strings, and I take them to be N, S, E and W; that is probably so, but the stored values should be checked against it. I trim the string and ignore case, so " s " counts as south, and the text shows the capital letter. Any other value gives no reading, so if the convention turns out to be different the effect is an empty field and not a wrong position.

PositionText is only built when both axes have a reading; half a position in one line could be mistaken for the whole. It uses the current culture for its numbers, because it is meant for the screen, so a user with a decimal comma sees 12,6. Numbers show up to six decimals with trailing zeros dropped. Minutes within half a millionth of sixty would therefore print as 60, which is too small a case to complicate the format for. Code that needs exact figures should use the decimals.

All three values are computed on each read and not stored. The work is trivial, and a stored copy could fall out of step with the entity. They have no entity field behind them, so nothing extra goes with a save, and they never call AddConditionalIsDirty themselves. The only difference existing listeners can notice is the additional property names raised after a coordinate has changed. I expect that to be harmless, though a handler that reacts to every property name would run more often.

Tests should pin the worked example, including the sign for south and west, with a fixed culture for the text. They should cover blank minutes, a blank or unknown indicator, negative degrees, minutes of 60, and latitude just at and just above 90. For notifications, a changed LatMin should raise LatMin, LatitudeInDegrees and PositionText and not LongitudeInDegrees, while writing the same value again should raise none of them. Minutes such as 52 give a repeating decimal, so exact comparisons should stick to values like 51 that divide evenly.

@@ -179,6 +179,7 @@
                 {
                     Entity.LatDegree = value;
                     RaisePropertyChanged(() => LatDegree);
+                    RaiseLatitudeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -196,6 +197,7 @@
                 {
                     Entity.LongDegree = value;
                     RaisePropertyChanged(() => LongDegree);
+                    RaiseLongitudeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -213,6 +215,7 @@
                 {
                     Entity.LatIndicator = value;
                     RaisePropertyChanged(() => LatIndicator);
+                    RaiseLatitudeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -230,6 +233,7 @@
                 {
                     Entity.LongIndicator = value;
                     RaisePropertyChanged(() => LongIndicator);
+                    RaiseLongitudeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -247,6 +251,7 @@
                 {
                     Entity.LatMin = value;
                     RaisePropertyChanged(() => LatMin);
+                    RaiseLatitudeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -264,9 +269,129 @@
                 {
                     Entity.LongMin = value;
                     RaisePropertyChanged(() => LongMin);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseLongitudeChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes in one degree; a minutes value must stay below this.
+        /// </summary>
+        private const decimal MinutesPerDegree = 60m;
+
+        /// <summary>
+        /// The latitude of the poles, in degrees.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// The largest longitude either side of the prime meridian, in degrees.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// The latitude in decimal degrees, negative to the south; null when the latitude parts
+        /// are incomplete or impossible.
+        /// </summary>
+        public decimal? LatitudeInDegrees
+        {
+            // Computed on each read, so it cannot fall out of step with the parts.
+            get { return ToSignedDegrees(LatDegree, LatMin, LatIndicator, "N", "S", MaxLatitude); }
+        }
+
+        /// <summary>
+        /// The longitude in decimal degrees, negative to the west; null when the longitude parts
+        /// are incomplete or impossible.
+        /// </summary>
+        public decimal? LongitudeInDegrees
+        {
+            get { return ToSignedDegrees(LongDegree, LongMin, LongIndicator, "E", "W", MaxLongitude); }
+        }
+
+        /// <summary>
+        /// The whole position on one line for display, in the current culture; null unless both
+        /// the latitude and the longitude can be read.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                // Half a position could be mistaken for a whole one, so it is not shown.
+                if (LatitudeInDegrees == null || LongitudeInDegrees == null)
+                {
+                    return null;
+                }
+
+                return string.Format("{0}, {1}",
+                    FormatCoordinate(LatDegree, LatMin, LatIndicator),
+                    FormatCoordinate(LongDegree, LongMin, LongIndicator));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the values derived from the latitude parts.
+        /// </summary>
+        private void RaiseLatitudeChanged()
+        {
+            RaisePropertyChanged(() => LatitudeInDegrees);
+            RaisePropertyChanged(() => PositionText);
+        }
+
+        /// <summary>
+        /// Notifies the values derived from the longitude parts.
+        /// </summary>
+        private void RaiseLongitudeChanged()
+        {
+            RaisePropertyChanged(() => LongitudeInDegrees);
+            RaisePropertyChanged(() => PositionText);
+        }
+
+        /// <summary>
+        /// Combines degrees, minutes and indicator into signed degrees. Missing minutes count as
+        /// zero; anything else missing or out of range gives null.
+        /// </summary>
+        private static decimal? ToSignedDegrees(decimal? degree, decimal? minutes, string indicator, string positive, string negative, decimal limit)
+        {
+            // The direction comes from the indicator alone, so negative parts are refused. The
+            // comparisons on minutes are false when minutes is null.
+            if (degree == null || degree < 0 || minutes < 0 || minutes >= MinutesPerDegree)
+            {
+                return null;
+            }
+
+            // The limit applies to the sum: 90 degrees is a latitude, 90 degrees 30 minutes is not.
+            var value = degree.Value + (minutes ?? 0m) / MinutesPerDegree;
+            if (value > limit)
+            {
+                return null;
+            }
+
+            if (IsIndicator(indicator, positive))
+            {
+                return value;
+            }
+
+            // A blank or unknown indicator gives no reading rather than a guessed hemisphere.
+            return IsIndicator(indicator, negative) ? -value : default(decimal?);
+        }
+
+        /// <summary>
+        /// Compares an indicator without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool IsIndicator(string indicator, string expected)
+        {
+            return string.Equals(indicator?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes one coordinate as degrees, minutes and indicator. Called only for parts that
+        /// gave a reading, so the degrees and the indicator are present.
+        /// </summary>
+        private static string FormatCoordinate(decimal? degree, decimal? minutes, string indicator)
+        {
+            // \u00B0 is the degree sign.
+            return string.Format("{0:0.######}\u00B0 {1:0.######}' {2}", degree, minutes ?? 0m, indicator.Trim().ToUpperInvariant());
         }
 
         /// <summary>
